Rendering spends far more effort than it needs in three drawing helpers. DrawCheckerboard creates a new GDI+ brush for every block and releases only the last one. MakeTransparentIndexed works out both buffer addresses again for every byte it copies. ToBlackAndWhite reads the bitmap size and recomputes addresses for every pixel, then sets white pixels one bit at a time. The cost grows with image area, so large canvases suffer most. Make all three cheap per pixel and per block, and have the checkerboard release every brush it creates. The images produced must stay exactly the same.

The three helpers share one weakness: work that belongs outside a loop is done inside it, at the innermost level, where it is multiplied by the area of the image. Each handles a whole canvas or a whole board, so the repeat count is large even for ordinary web images. None of them needs a different algorithm in the broad sense. They need their setup hoisted, and in two cases they need to write more than one pixel's worth of data at a time.

The checkerboard is the plainest case. Inside the inner loop it assigns a new SolidBrush to backBrush, fills one rectangle and moves on, so the previous brush is simply dropped. The single Dispose after the loops reaches only the last one. Every other brush holds a native GDI+ object until its finalizer runs. I know the renderer asks for a block size of 8, so a board 600 pixels high has a ColumnCount of 600 / 8 + 1 = 76. With a rowCount of 101, that makes 7676 brushes for a picture that has two colors, and 7675 of them are left to the finalizer.

Two brushes, one per color, are enough. What remains is choosing between them. The present code starts each even row with regularColor, each odd row with whiteBackgroundCheckerColor, and flips after every block. That is the same as saying that a block whose x and y add up to an even number gets regularColor. Block (0, 0) is regular, (1, 0) is the other color, (0, 1) is the other color and (1, 1) is regular, under both the present rule and the parity rule. If a caller passes the same color twice, both rules paint everything in that color.

I considered collecting the rectangles and handing each color to FillRectangles in a single call. It would save native calls, but it needs arrays sized by the board. It also changes the order in which blocks are painted, which might matter at block edges if a transform or antialiasing is active on the Graphics. Keeping one FillRectangle per block, in the same order, removes the allocation and the finalizer load without opening that question.

There is one small difference at the margin. If the board has no blocks at all, which takes a height negative by at least a full block or a rowCount that is not positive, backBrush is still null at the Dispose call and the method ends in a NullReferenceException. With both brushes created up front, the same input draws nothing and returns. No sensible caller can depend on the exception, and keeping it would mean adding code just to fail, so I accept the difference.

In MakeTransparentIndexed the copy loop evaluates Scan0.ToPointer() on both BitmapData objects and multiplies both strides by y for every single byte. None of those values changes within a row. I take one pointer per buffer before the loop and advance each by its own Stride at the end of a row. Using each buffer's own stride matters, because the two bitmaps need not have the same padding or even the same row direction; adding a signed stride to the pointer handles a negative one just as the present multiplication does.

Once a row is a plain pointer, the indexes can move eight at a time as a long, with a byte loop for what is left. The bound on the wide loop has to be x <= iWidth - 8, so that no group reaches past the last pixel of the row. For a width of 100 that gives twelve wide copies covering 96 indexes and four single copies, where today there are 100 single ones. For a width of 5 the wide loop never runs. The bytes copied are the same iWidth bytes per row, so index 255 still lands where it did and still shows as transparent.

A managed row buffer with two Marshal.Copy calls would also work, but it moves every row twice, and the surrounding code is already an unsafe block working on raw pointers. A newer bulk memory call would be neater still, but I am not sure which framework version this has to build against, so I stay with plain pointer code that any version accepts.

ToBlackAndWhite has the heaviest loop. The loop conditions read big32bppImage.Width for every pixel and big32bppImage.Height for every row, and on a Bitmap those properties go through to native GDI+ each time. The pixel address is rebuilt from Scan0, y and x each time. For each light pixel SetIndexedPixelBW then works out the byte offset and mask again and does a read, an OR and a write on the target. A mostly white page, which is a likely input for 1-bit output, therefore touches every target byte eight times.

I read the width and height once, before locking, and use them for the lock rectangle, the new bitmap and the row loop. The single-bit helper gives way to one that takes a source row, a target row and a width, gathers eight pixels into an int and stores the finished byte once. The old helper is private and its only job is this loop. Its branch for clearing a bit is not used here either, since the loop passes only true. I prefer replacing it to leaving a helper nobody calls.

The bit order and the threshold have to survive. Take a row ten pixels wide where only the pixels at x = 0 and x = 9 are white. Today x = 0 sets mask 0x80 in byte 0, and x = 9 sets 0x80 >> 1 = 0x40 in byte 1. In the new helper the first eight pixels shift into 0x80. The last two gather as binary 01, and since two pixels are left over they shift up by 8 - 2 = 6 to give 0x40. Without that final shift the leftover pixels would sit at the wrong end of the byte, which is the mistake most easily made here.

The comparison itself stays as the sum of blue, green and red against 3 * 128. A pixel of (100, 150, 140) sums to 390 and is white before and after, while (100, 150, 133) sums to 383 and stays unset in both. There is one nuance in the target: today dark pixels are never written and rely on the new bitmap starting out zeroed, whereas now every byte that holds pixels is stored, with zeros for dark pixels and for unused trailing bits. The visible result is the same, and it no longer leans on the initial contents.

A test should pin exact output rather than speed. For the 1-bit conversion I would use widths of 1, 7, 8, 9 and 10 with several rows, so that the leftover shift and the stride step are both exercised, plus pixels summing to 383 and 384. For the indexed copy, widths of 5, 8 and 100 with a different index in each column, including 255, would expose a wrong group bound. For the checkerboard, a board with a partial last block and a check of the colors in the first two rows and columns is enough. Signatures and returned types stay as they are, so the renderer needs no change.

@@ -734,11 +734,12 @@
 
         int ColumnCount = (height / vBlockHeight) + 1;
 
-        SolidBrush backBrush = null;
+        // One brush per color serves the whole board, so no GDI+ object is created per block.
+        SolidBrush regularBrush = new SolidBrush(regularColor);
+
+        SolidBrush whiteBrush = new SolidBrush(whiteBackgroundCheckerColor);
 
         Rectangle rec = Rectangle.Empty;
-
-        System.Drawing.Color check = regularColor;
 
 
         // Even rows start with regularColor and odd rows with the other color, so neighboring rows
@@ -746,20 +747,18 @@
         for (int y = 0; y < ColumnCount; y++)
         {
             rec = new Rectangle(0, y * vBlockHeight, vBlockHeight, vBlockHeight);
-            check = regularColor;
-            if (y % 2 != 0)
-                check = whiteBackgroundCheckerColor;
             for (int x = 0; x < rowCount; x++)
             {
                 rec.X = x * vBlockHeight;
-                backBrush = new SolidBrush(check);
-                graphics.FillRectangle(backBrush, rec);
-                // Alternates the color block by block along each row.
-                check = (check == regularColor) ? whiteBackgroundCheckerColor : regularColor;
-            }
-        }
-
-        backBrush.Dispose();
+                // Alternates the color block by block along each row; blocks whose column and row
+                // add up to an even number take regularColor.
+                graphics.FillRectangle((x + y) % 2 == 0 ? regularBrush : whiteBrush, rec);
+            }
+        }
+
+        regularBrush.Dispose();
+
+        whiteBrush.Dispose();
 
     }
 
@@ -1050,13 +1049,28 @@
 
             // Copies the palette indexes unchanged, so any pixel using index 255 becomes
             // transparent in the output.
+            byte* srcRow = (byte*)srcData.Scan0.ToPointer();
+            byte* dstRow = (byte*)dstData.Scan0.ToPointer();
+
             for (int y = 0; y < iHeight; y++)
             {
-                for (int x = 0; x < iWidth; x++)
-                {
-                    ((byte*)dstData.Scan0.ToPointer())[dstData.Stride * y + x] =
-                      ((byte*)srcData.Scan0.ToPointer())[srcData.Stride * y + x];
-                }
+                int x = 0;
+
+                // Moves eight indexes at a time for as long as a whole group fits in the row.
+                for (; x <= iWidth - 8; x += 8)
+                {
+                    *(long*)(dstRow + x) = *(long*)(srcRow + x);
+                }
+
+                // The last seven or fewer indexes are copied one by one.
+                for (; x < iWidth; x++)
+                {
+                    dstRow[x] = srcRow[x];
+                }
+
+                // The two strides can differ, so each pointer moves by its own.
+                srcRow += srcData.Stride;
+                dstRow += dstData.Stride;
             }
 
             // Both bitmaps have to be unlocked before output is used or returned.
@@ -1175,22 +1189,41 @@
     }
 
 
-    //helper function to set bit in BitmapData
-    unsafe static void SetIndexedPixelBW(int x, int y, BitmapData target, bool pixel)
-    {
-        // Writes into 1-bit data where each byte holds eight pixels and the leftmost pixel is the
-        // most significant bit.
-        byte* base1 = (byte*)target.Scan0.ToPointer();
-        // For x = 10 this gives byte 1 of the row and mask 0x80 >> 2 = 0x20; clearing uses 0x20 ^
-        // 0xFF = 0xDF.
-        int offset = y * target.Stride + (x >> 3);
-
-        byte mask = (byte)(0x80 >> (x & 0x7));
-
-        if (pixel)
-            base1[offset] |= mask;
-        else
-            base1[offset] &= (byte)(mask ^ 0xFF);
+    //helper function to pack one row of 32bpp pixels into a row of 1bpp data
+    unsafe static void PackRowBW(byte* source, byte* target, int width)
+    {
+        // Writes 1-bit data where each byte holds eight pixels and the leftmost pixel is the most
+        // significant bit; the bits are gathered here so each target byte is stored only once.
+        int bits = 0;
+
+        for (int x = 0; x < width; x++)
+        {
+            bits <<= 1;
+
+            //Have to assume that the image is pargb so each pixel is stored (blue, green, red, alpha) so alpha is at 3
+            // A pixel is set to white when the sum of blue, green and red is at least 384, an
+            // average of 128; for example (100, 150, 140) sums to 390 and turns white; a fully
+            // transparent pixel has zero channels when premultiplied, so it stays unset.
+            if (source[0] + source[1] + source[2] >= 3 * 128) //forward light pixels as white
+                bits |= 1;
+
+            source += 4;
+
+            // Every eighth pixel completes a byte.
+            if ((x & 0x7) == 7)
+            {
+                *target = (byte)bits;
+                target++;
+                bits = 0;
+            }
+        }
+
+        // Leftover pixels are shifted up to the most significant end of the last byte; for a
+        // width of 10 the two remaining bits move up by 6.
+        int rest = width & 0x7;
+
+        if (rest > 0)
+            *target = (byte)(bits << (8 - rest));
     }
 
     //converts a 32bpp image to 1bpp indexed 
@@ -1211,11 +1244,15 @@
                 big32bppImage = image;
             }
 
-            BitmapData data = big32bppImage.LockBits(new Rectangle(0, 0, big32bppImage.Width, big32bppImage.Height),
+            // Width and Height call into GDI+ on every read, so each one is read only once.
+            int width = big32bppImage.Width;
+            int height = big32bppImage.Height;
+
+            BitmapData data = big32bppImage.LockBits(new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadOnly, big32bppImage.PixelFormat);
 
 
-            Bitmap result = new Bitmap(big32bppImage.Width, big32bppImage.Height, PixelFormat.Format1bppIndexed);
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
 
             // Resolution comes from the original image, so the output keeps its physical size.
             result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -1223,20 +1260,17 @@
             BitmapData new1bppData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 
-            for (int y = 0; y < big32bppImage.Height; ++y)
-            {
-                for (int x = 0; x < big32bppImage.Width; ++x)
-                {
-                    //Have to assume that the image is pargb so each pixel is stored (blue, green, red, alpha) so alpha is at 3
-                    byte* pixel = (byte*)(data.Scan0 + y * data.Stride + x * 4);
-
-                    // A pixel is set to white when the sum of blue, green and red is at least 384,
-                    // an average of 128; for example (100, 150, 140) sums to 390 and turns white;
-                    // a fully transparent pixel has zero channels when premultiplied, so it stays
-                    // unset.
-                    if (pixel[0] + pixel[1] + pixel[2] >= 3 * 128) //forward light pixels as white
-                        SetIndexedPixelBW(x, y, new1bppData, true);
-                }
+            byte* sourceRow = (byte*)data.Scan0.ToPointer();
+            byte* targetRow = (byte*)new1bppData.Scan0.ToPointer();
+
+            // Each row is packed whole, and both pointers then step to the next row by the stride
+            // of their own bitmap.
+            for (int y = 0; y < height; ++y)
+            {
+                PackRowBW(sourceRow, targetRow, width);
+
+                sourceRow += data.Stride;
+                targetRow += new1bppData.Stride;
             }
 
 
